The list of audited entity names can include null, empty or whitespace-only names. The entity filter ignores a blank name, so choosing one of those entries brings back every event instead of the few stored under it. The list should offer only names that actually filter.

ListarEntidadesAsync projects Entidade from every audit event, applies Distinct and OrderBy, and returns whatever comes out. Nothing in that query looks at the value itself. If any row was saved with a null, empty or whitespace-only Entidade, that value shows up in the list. A null even lands in a list typed as non-nullable strings. Consulta, the shared filter behind ListarAsync and ListarPaginadoAsync, skips the entidade condition whenever string.IsNullOrWhiteSpace(entidade) is true. So a blank name taken from the list and passed back as the filter quietly becomes "no filter".

Take stored names "", "Nota" and "Tomador". Today the list probably comes back as "", "Nota", "Tomador", since empty strings usually sort first. Calling ListarAsync with entidade "" then returns events of every entity, capped at the clamped limit, not the blank-named ones. After the fix the list is "Nota", "Tomador". Every entry passed back to Consulta narrows the result to exactly those events.

I exclude the blank names from the list rather than teach Consulta to match them. The blank-means-no-filter rule is documented on Consulta, and callers that pass an empty string today rely on getting everything back. Changing it would alter every listing call. Filtering the name list is the smaller, read-only correction. I use string.IsNullOrWhiteSpace inside the Where so the list uses exactly the same test as Consulta. EF Core's relational providers probably translate that call to SQL, so the filtering stays on the server, before Distinct. The order and the one-entry-per-name result do not change for normal names. The file's header comment says the method returns each distinct entity name, so I add "non-blank" there to keep it accurate.

A test should seed events whose Entidade is "", "   ", null (if the column allows it) and a couple of real names. It should assert that the list holds only the real names, ascending and without duplicates, and that each of them passed to ListarAsync returns only its own events.

@@ -1,8 +1,9 @@
 /*
  * Reads audit events through EF Core without change tracking. Consulta builds one filtered query,
  * newest first. ListarAsync caps that query at a clamped count, and ListarPaginadoAsync hands the
- * same query to ToPaginaAsync. ListarEntidadesAsync returns each distinct entity name once, in
- * ascending order.
+ * same query to ToPaginaAsync. ListarEntidadesAsync returns each distinct non-blank entity name
+ * once, in ascending order; null, empty or whitespace names are skipped because the entidade
+ * filter ignores them and could never select their events.
  */
 using Microsoft.EntityFrameworkCore;
 using Veldatec.Nfse.Application.Abstractions.Repositories;
@@ -39,6 +40,9 @@
     /// <inheritdoc />
     public async Task<IReadOnlyList<string>> ListarEntidadesAsync(CancellationToken cancellationToken = default)
         => await _db.AuditoriaEventos.AsNoTracking()
+            // Blank names are left out: Consulta treats a blank entidade as "no filter", so offering
+            // one as a choice would bring back every event instead of the ones stored under it.
+            .Where(x => !string.IsNullOrWhiteSpace(x.Entidade))
             .Select(x => x.Entidade).Distinct().OrderBy(x => x)
             .ToListAsync(cancellationToken);
 
